The blend values at which the car lights come back on and go dark are fixed at 1 and 1.5, so a scene whose dusk or dawn falls elsewhere cannot adjust them. Make both points adjustable per component in the inspector, with today's behaviour as the default.

When lerpDayNight changes, two comparisons decide what happens to the car lights. Going from 1 or above to 1 or below calls SetLightPower and puts the real-time light back on carLightLayer. Going from 1.5 or below to above 1.5 calls UnSetLightPower and opens the culling mask to every layer. Both numbers are literals inside the conditions, while the layer, the light and the light settings beside them are public fields. A scene that wants its switch a little earlier or later has to change code that every other car shares.

I turn the two literals into public floats next to carLightsSettings, lightsOnThreshold and lightsOffThreshold, initialised to 1f and 1.5f. Two fields suit this better than one midpoint, because the gap between them lets the blend hover without flipping the lights back and forth. Constants would name the numbers but leave the scene author stuck. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they switch where they do now.

With the defaults, a step from 1.2 to 0.8 still restores the lights and 1.4 to 1.6 still darkens them. With lightsOffThreshold at 1.3, a step from 1.2 to 1.4, which does nothing today, darkens the lights. With lightsOnThreshold at 0.7, 1.2 to 0.8 no longer restores them; they wait until the blend reaches 0.7. The comparison operators stay exactly as they are, so landing on a threshold behaves as before.

If the off value is set below the on value, the lights can go dark at a blend from which a drop never meets the on condition. I state that ordering beside the fields instead of silently rewriting what someone typed. Altering a threshold also does nothing until the blend next moves, since the checks sit under the change test. The existing tests set lerpDayNight to 1.6 and expect a mask of -1, which holds with the defaults; a new test should pin a custom pair, on both sides of each value. The header comment calls the thresholds fixed, so it needs correcting too.

@@ -1,6 +1,6 @@
 /*
  * Drives a car-specific global ambient shader value and turns a set of car lights on or off as a
- * day/night blend value crosses fixed thresholds, in the editor as well as in play. Awake
+ * day/night blend value crosses adjustable thresholds, in the editor as well as in play. Awake
  * registers the first instance as the static instance. Start caches the light references and the
  * shader property ID, disables the real-time car light and limits its culling mask to the car
  * layer. Each Update compares lerpDayNight with the last value it acted on and works only on a
@@ -53,16 +53,16 @@
             if (this.lerpDayNight != this.last_lerpDayNight)
             {
                 this.SetDirectionalLightValues();
-                // Moving from 1 or above to 1 or below restores full intensity; e.g. 1.2 to 0.8
+                // Moving down to or past lightsOnThreshold restores full intensity; at 1, 1.2 to 0.8
                 // turns the lights up and limits the real-time light to the car layer again.
-                if (this.last_lerpDayNight >= 1f && this.lerpDayNight <= 1f)
+                if (this.last_lerpDayNight >= this.lightsOnThreshold && this.lerpDayNight <= this.lightsOnThreshold)
                 {
                     this.carLightsSettings.SetLightPower();
                     this.realTimeCarLight.cullingMask = this.carLightLayer;
                 }
-                // Moving upward past 1.5 (e.g. 1.4 to 1.6) sets every stored light to zero and
+                // Moving up past lightsOffThreshold (at 1.5, 1.4 to 1.6) sets every stored light to zero and
                 // lets the real-time light reach every layer, since a mask of -1 has all bits set.
-                if (this.last_lerpDayNight <= 1.5f && this.lerpDayNight > 1.5f)
+                if (this.last_lerpDayNight <= this.lightsOffThreshold && this.lerpDayNight > this.lightsOffThreshold)
                 {
                     this.carLightsSettings.UnSetLightPower();
                     this.realTimeCarLight.cullingMask = -1;
@@ -150,6 +150,13 @@
 
     public LightsReferences carLightsSettings;
 
+    // Blend values compared with lerpDayNight. Keep the off value at or above the on value;
+    // otherwise the lights can go dark at a blend from which a drop never restores them.
+    [Header("Lights Thresholds")]
+    public float lightsOnThreshold = 1f;
+
+    public float lightsOffThreshold = 1.5f;
+
     [Header("GLOBAL SHADER PARAMS")]
     public Color colorDayAmbient;
 
